The websocket tests exchange messages through helpers that only cope with small, well-behaved traffic. A reply longer than one read is cut off and its remainder is taken for the next reply. A socket the server closes instead of answering shows up as a JSON parsing error. Sockets that tests open stay open on the shared host. Have the tests read replies whole, report an unexpected close plainly and release their sockets. Also cover a long reply, requests below the size limit, and an oversized message on one socket leaving another usable.

Every test in this class except the size-limit one does all its talking to the server through `Open`, `Send` and `Connect`, so whatever those helpers assume, all of those tests assume. `Send` writes one text frame, calls `ReceiveAsync` once into a 16384-byte buffer, and parses whatever came back as the complete reply. That holds as long as the reply is short and the server really does answer. Neither is checked, and when either fails, the failure points at the wrong thing.

The first weakness is that `result.EndOfMessage` is never looked at. A single `ReceiveAsync` call may return only part of a message, either because the buffer is full or because the sender split it. The present lines treat that part as the whole. The damage also outlasts the one call: what was not read stays queued on the socket, so the next `Send` receives the tail of the previous reply and blames a request that was handled correctly.

Take a reply whose data is a text of 40000 characters. Under the present lines the read returns at most 16384 bytes, the string handed to `JsonDocument.Parse` stops in the middle of the text, and parsing throws. A ping sent afterwards on the same socket would pick up at the next unread byte and fail too. With a loop that reads until `EndOfMessage`, the text comes back at its full 40000 characters and the ping gets its own answer.

The second weakness concerns a close. If the server closes the socket instead of answering, the receive result has type `Close` and a count of 0. `Send` then decodes an empty string and asks `JsonDocument.Parse` to read it, which throws a JSON exception. The one useful fact, the close status, sits in `result.CloseStatus` and is lost. I want the failure to name the action that was sent and the status the server gave, for instance `MessageTooBig`.

The third is housekeeping. `Open` returns the socket and keeps no record of it, and neither `Connect` nor the size-limit test disposes of one. The host lives in a static field, so connections from finished tests probably stay with the server until the process ends. That blurs any test that looks at more than one connection, which is what I want to add.

For the reading part I add one helper, `Receive`, that collects reads into a `MemoryStream` until the message ends and returns the bytes together with the last `WebSocketReceiveResult`. I considered simply enlarging the buffer. That moves the threshold without removing it, and it does nothing for a message sent in several frames. The loop copes with both, and it allows a smaller buffer: at 4096 bytes, a 40000-character text needs at least ten reads, so the loop really is exercised.

Returning the last result as well as the bytes matters because the size-limit test expects a close and has to inspect it. If `Receive` itself refused a close, that test would need its own reading code again. So `Receive` stays neutral, and `Send` is where a close counts as a failure, since a caller of `Send` always expects a reply. I compare against `Close` only and do not insist on the text type, because the helper has not required that so far and I have no reason to tighten it here.

The time limit needs a decision. Today the 10 seconds cover one read. In the loop I create the token source once, before the first read, so the 10 seconds cover the entire message. A fresh limit for each read would let a server that trickles data keep a test running far longer. The source is also disposed now, which the present lines do not do.

For the sockets, I let the test class implement `IDisposable` and keep a list that `Open` fills. xUnit builds a new instance of the class for each test and disposes of it afterwards, so the list always belongs to exactly one test. The alternative is a `using` in every test, but `Connect` returns a tuple, so each call site would have to be taken apart, and it would be easy to forget the next time. `Open` and `Connect` therefore become instance methods. `Send` and `Receive` can remain static, as they only touch the socket they are given.

Disposing drops the connection without a closing handshake. I accept that: real clients vanish in the same way, and by then the test has made its assertions. A polite close would need asynchronous clean-up, whose interface differs between major xUnit versions, while `IDisposable` behaves the same in all of them. Disposing of a socket the server has already closed should be harmless, so the size-limit test needs no special treatment.

To prove the long reply I need a handler that produces one, since `EchoHandler` only ever answers with `echo = true`. I add `LargeReplyHandler` with the same constructor shape and register it under `large_reply`. I give it its own registration call on `dependencies` so as not to depend on what the existing chain returns. I expect a second call to `RegisterWsHandlers` to add to the first and not replace it, as different modules probably each register their own, but the first run has to confirm that; the echo tests would fail at once if it were otherwise.

The long-reply test asserts two things: the text has the length the handler declares, and a ping sent right afterwards on the same socket is answered with `pong`. The second assertion is the one that catches leftovers. Sharing the length through a constant on the handler keeps the two sides from drifting apart.

The size limit is currently pinned from one side only: 20000 bytes against a limit of 8192 must close the socket. A server that wrongly closed at, say, 2000 bytes would pass that test. So I add pings padded with 100 and 7000 characters, both of which must be answered. With the envelope the longer one comes to a little over 7000 bytes, comfortably under 8192. I leave the exact boundary alone, because whether 8192 itself is allowed is not something I can settle from here. I assume that ping ignores the extra field.

The last case opens two sockets, sends the oversized message on the first and a ping on the second once the close has arrived. It shows that the refusal affects only the connection that caused it, which the existing test cannot say with its single socket. That existing test keeps both of its assertions, on the message type and on the close status, and only changes how it reads.

@@ -55,6 +55,20 @@
     protected override Task<WsResponse> HandleInternal(WsRequest request) => Task.FromResult(request.CreateResponse(new { echo = true }));
 }
 
+/// <summary>
+/// Answers with a text far longer than one read of the test client. Carries no rate limit.
+/// </summary>
+public class LargeReplyHandler(IThrottlingProvider throttlingProvider, ILogger<WsRequestHandler> logger) : WsRequestHandler(throttlingProvider, logger)
+{
+    public const int TextLength = 40000;
+
+    /// <summary>
+    /// The reply's data is {text: "xxx..."} with TextLength characters.
+    /// </summary>
+    protected override Task<WsResponse> HandleInternal(WsRequest request) =>
+        Task.FromResult(request.CreateResponse(new { text = new string('x', TextLength) }));
+}
+
 [DependsOn(typeof(WsModule), typeof(UsersModule), typeof(UserDomainsModule), typeof(SignInTokensModule), typeof(TelemetryMetricsModule), typeof(VostokThrottlingModule))]
 public class TestModule : IModule
 {
@@ -78,11 +92,16 @@
                     .AddThrottlingSettings(Configuration)
                     .AddEventBusSettings(Configuration, "websockets-tests")
                     .RegisterWsHandlers<EchoHandler>("echo");
+        dependencies.RegisterWsHandlers<LargeReplyHandler>("large_reply");
     }
 }
 
-public class WsConnectionHandlerTests
+public class WsConnectionHandlerTests : IDisposable
 {
+    /// <summary>
+    /// Sockets opened by the current test. xUnit creates one instance of the class per test.
+    /// </summary>
+    private readonly List<WebSocket> _sockets = [];
     private const string ApiKey = "test-api-key";
     /// <summary>
     /// Static, so one host and one database serve every test in the class.
@@ -126,21 +145,54 @@
     /// The client comes from the TestServer, so the connection stays in memory and opens no real
     /// port.
     /// </summary>
-    private static async Task<WebSocket> Open() =>
-        await Host.GetTestServer().CreateWebSocketClient().ConnectAsync(new Uri("ws://localhost/ws"), CancellationToken.None);
-
-    /// <summary>
-    /// Sends a single text frame and reads a single reply frame of at most 16384 bytes. The
-    /// 10-second cancellation makes a missing reply fail the test rather than hang it. Without a
-    /// session argument, session is serialized as null.
+    private async Task<WebSocket> Open()
+    {
+        var socket = await Host.GetTestServer().CreateWebSocketClient().ConnectAsync(new Uri("ws://localhost/ws"), CancellationToken.None);
+        _sockets.Add(socket);
+        return socket;
+    }
+
+    /// <summary>
+    /// Runs after each test, so its connections do not stay on the shared host.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var socket in _sockets)
+            socket.Dispose();
+    }
+
+    /// <summary>
+    /// Reads one whole message, however many reads it takes, and returns its bytes with the last
+    /// receive result. A close arrives as an empty message whose result carries the close status.
+    /// The 10-second cancellation covers the entire message and makes a missing one fail the test
+    /// rather than hang it.
+    /// </summary>
+    private static async Task<(byte[], WebSocketReceiveResult)> Receive(WebSocket socket)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var message = new MemoryStream();
+        var buffer = new byte[4096];
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await socket.ReceiveAsync(buffer, timeout.Token);
+            message.Write(buffer, 0, result.Count);
+        } while (!result.EndOfMessage);
+        return (message.ToArray(), result);
+    }
+
+    /// <summary>
+    /// Sends a single text frame and reads a single reply of any length. Fails the test if the
+    /// server closes the socket instead of answering. Without a session argument, session is
+    /// serialized as null.
     /// </summary>
     private static async Task<JsonElement> Send(WebSocket socket, string action, object data, string? session = null)
     {
         var request = JsonSerializer.SerializeToUtf8Bytes(new { a = action, reqId = IdGenerator.Generate(6), data, session });
         await socket.SendAsync(request, WebSocketMessageType.Text, true, CancellationToken.None);
-        var buffer = new byte[16384];
-        var result = await socket.ReceiveAsync(buffer, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-        return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
+        var (reply, result) = await Receive(socket);
+        Assert.False(result.MessageType == WebSocketMessageType.Close, $"The server closed the socket instead of answering '{action}': {result.CloseStatus}.");
+        return JsonDocument.Parse(Encoding.UTF8.GetString(reply)).RootElement;
     }
 
     /// <summary>
@@ -154,7 +206,7 @@
     /// Asserts the Connect action succeeded and returns the socket together with data.sessionId.
     /// Later requests on that socket need the session id.
     /// </summary>
-    private static async Task<(WebSocket, string)> Connect(object data)
+    private async Task<(WebSocket, string)> Connect(object data)
     {
         var socket = await Open();
         var response = await Send(socket, WsActions.Connect, data);
@@ -334,9 +386,49 @@
         // 20000 zero bytes in one text frame exceed the 8192-byte limit. The server is expected to
         // close with MessageTooBig instead of sending a JSON reply.
         await socket.SendAsync(new byte[20000], WebSocketMessageType.Text, true, CancellationToken.None);
-        var result = await socket.ReceiveAsync(new byte[1024], new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
+        var (_, result) = await Receive(socket);
 
         Assert.Equal(WebSocketMessageType.Close, result.MessageType);
         Assert.Equal(WebSocketCloseStatus.MessageTooBig, result.CloseStatus);
     }
+
+    [Fact]
+    public async Task Message_OverTheSizeLimit_LeavesOtherSocketsOpen()
+    {
+        var oversized = await Open();
+        var other = await Open();
+
+        await oversized.SendAsync(new byte[20000], WebSocketMessageType.Text, true, CancellationToken.None);
+        var (_, result) = await Receive(oversized);
+        var response = await Send(other, WsActions.Ping, new { });
+
+        Assert.Equal(WebSocketMessageType.Close, result.MessageType);
+        Assert.True(response.GetProperty("data").GetProperty("pong").GetBoolean());
+    }
+
+    /// <summary>
+    /// Even with the envelope around it, the longer padding stays below the 8192-byte limit.
+    /// </summary>
+    [Theory]
+    [InlineData(100)]
+    [InlineData(7000)]
+    public async Task Message_UnderTheSizeLimit_IsAnswered(int paddingLength)
+    {
+        var response = await Send(await Open(), WsActions.Ping, new { padding = new string('x', paddingLength) });
+
+        Assert.True(response.GetProperty("data").GetProperty("pong").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Reply_LongerThanOneRead_ArrivesWhole()
+    {
+        var (socket, sessionId) = await Connect(new { apiKey = ApiKey, anonymousName = "client-5" });
+
+        // The ping on the same socket must get its own answer, not the rest of the long reply.
+        var large = await Send(socket, "large_reply", new { }, sessionId);
+        var ping = await Send(socket, WsActions.Ping, new { });
+
+        Assert.Equal(LargeReplyHandler.TextLength, large.GetProperty("data").GetProperty("text").GetString()!.Length);
+        Assert.True(ping.GetProperty("data").GetProperty("pong").GetBoolean());
+    }
 }
